The encoder recognises an incoming content type only when its letter case matches exactly and it begins at the first character. Media types are case-insensitive, so a peer sending a valid Fast Infoset content type in different capitals, or with spaces or tabs in front, is turned away. Accept these forms for both media types, regardless of the machine's culture. Content types with trailing parameters must still match.

IsContentTypeSupported answers with two calls to StartsWith, one for each media type constant. That overload is case-sensitive and uses the current culture's comparison rules. The prefix idea is sound, because it lets parameters follow the media type, but the letter-case rule is stricter than media types call for: type and subtype names are case-insensitive. Padding before the value defeats the check as well, since the prefix has to begin at index zero.

Two inputs show the gap. For "Application/FastInfoset", both StartsWith calls fail on the capital A and the method returns false; with the new comparison, the characters match application/fastinfoset when case is ignored and the result is true. For a value with one leading space followed by "application/soap+fastinfoset; charset=utf-8", the present code returns false because of the space. The new code starts comparing at index 1, matches the whole media type and never looks at the parameter, so it returns true.

I could pass a case-insensitive option to both StartsWith calls, but that leaves the padding unsolved, and trimming first creates a new string just to answer a yes-or-no question. A small private helper that skips spaces and tabs and then compares in place covers both, and keeps the rule in one spot for the two media types. The comparison has to be ordinal rather than culture-aware: under Turkish casing rules, a capital I does not pair with a lowercase i, so "APPLICATION/FASTINFOSET" could be refused on one machine and accepted on another. One side effect follows: a culture comparison can overlook invisible characters such as a soft hyphen inside the text, and an ordinal one does not, so a value containing one stops matching. Such a value is not a valid media type anyway.

The rest of the contract should hold still. I keep prefix semantics, so a longer name that merely begins with a supported media type is accepted as it is today; tightening that would refuse input that currently passes and is a separate decision. An empty string, or one made only of spaces, still gives false, because the comparison then has nothing to set against the media type. A null argument still fails with a null reference, now inside the helper. The method's signature does not change, and the factory, which creates this encoder by passing itself, is not affected.

The comment on the method describes only a prefix match, so it needs to state the case and padding rules, and the summary at the top of the file should mention them too. Tests should pin both media types in lower, mixed and upper case, the upper-case ones also under a Turkish current culture. They should also cover leading spaces and tabs, trailing parameters, the empty string, and an unrelated type such as "text/xml", which must stay refused.

@@ -5,7 +5,8 @@
  * reach an existing encoder. Writers and readers are taken from lock-guarded stacks; when a stack
  * is empty a new one is built from the copied settings. Returned objects are pushed back only
  * while the stack is below its cap. The content type is picked from the SOAP envelope version of
- * the message version.
+ * the message version. Incoming content types are matched against both media types without regard
+ * to letter case, leading spaces or tabs, or the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -120,11 +121,26 @@
 
         /// <summary>
         /// The match is by prefix, so a content type carrying parameters after the media type still
-        /// matches. Both checks are needed because neither media type is a prefix of the other.
+        /// matches. Letter case and leading spaces or tabs are ignored: Application/FastInfoset is
+        /// taken as application/fastinfoset, and Application/SOAP+FastInfoset as
+        /// application/soap+fastinfoset. Both checks are needed because neither media type is a
+        /// prefix of the other.
         /// </summary>
         public override bool IsContentTypeSupported( string contentType ) {
-            if( contentType.StartsWith( __soap11ContentType ) || contentType.StartsWith( __soap12ContentType ) ) return true;
-            return false;
+            return StartsWithMediaType( contentType, __soap11ContentType )
+                || StartsWithMediaType( contentType, __soap12ContentType );
+        }
+
+        /// <summary>
+        /// Compares in place, without building a trimmed copy. The comparison is ordinal so that
+        /// the answer does not depend on the casing rules of the current culture.
+        /// </summary>
+        private static bool StartsWithMediaType( string contentType, string mediaType ) {
+            int start = 0;
+            while( start < contentType.Length && (contentType[start] == ' ' || contentType[start] == '\t') ) {
+                start++;
+            }
+            return String.Compare( contentType, start, mediaType, 0, mediaType.Length, StringComparison.OrdinalIgnoreCase ) == 0;
         }
 
         public override bool IsStateful {
